The XML/PDF merge for incoming e-invoices only happens when the temp folder holds exactly two files after a whole download run, one XML and one PDF. So two invoices arriving in the same run are never merged. A single invoice mail whose signature contains an image is not merged either. And an XML from one mail can be merged into a PDF from another. The merge should pair the XML and the PDF that arrived together in the same message, for each message of the run. Other attachments of that message should not block it, and files from different messages must never be combined.

Today HandleEmailAccount downloads the whole mailbox into the temp folder first. Only then, if doXRechnungMerge is set, does it call HandlePossibleXRechnungen once. That method enumerates the top level of _attachmentDirectory and gives up unless the count is exactly 2. It then takes the first .xml and the first .pdf it finds. The decision rests on the state of the folder, not on the message the files belong to. Its own doc comment says as much: "whatever messages they came from".

That has three visible consequences. First, a run that fetches message M1 with a.pdf and a.xml and message M2 with b.pdf and b.xml leaves four files in the folder. The count check returns, and all four files go to Belegeingang unmerged. Second, one message carrying r.pdf, r.xml and a logo.png from a signature gives three files, so again nothing happens. HandleMimePart saves every part that has a file name, so such extra files are common. Third, a run where one mail brings only x.xml and another only y.pdf produces exactly the two-file situation. The code embeds the XML of one sender into the PDF of another and deletes the XML. That last case is the worst, because the result looks like a valid XRechnung PDF.

The natural unit for the pairing is the message. The download loops already handle messages one at a time. In DownloadMessagesImap each summary is fetched and handed to SaveAttachments inside its own try, and DownloadMessagesPop3 does the same per index. The right moment to decide on a merge is directly after SaveAttachments returns for one message. At that point the message's files exist in the temp folder and nothing from other messages has been mixed in.

To know which files a message produced, I let SaveAttachments take a List<string> that collects the full paths actually written. The list is passed down through the recursion into Multipart and into HandleMessagePart. So attachments of an embedded, forwarded mail count as files of the enclosing message, and so does the .eml file written for it. HandleMimePart, HandleTextPart and the .eml branch each add their final path right after the write succeeds. That is the path after the uniqueness loop, so a second rechnung.pdf in the same folder is recorded as rechnung_1.pdf. The merge then works on the real file and not on a name guessed from the MIME header.

I considered keeping the folder scan and instead clearing the temp folder before each message, or scanning a per-message subfolder. Both would change where files land. MoveFiles and CheckDownloadDirectory assume a flat temp folder per account. A subfolder per message would also need a new cleanup path for leftovers. Recording the saved paths leaves the on-disk layout, the archive and the intake folders exactly as they are. Only the decision about which files belong together moves.

The merge flag now has to reach the download methods. HandleImapMail and HandlePop3Mail get a bool doXRechnungMerge and pass it to DownloadMessagesImap and DownloadMessagesPop3. There it guards the per-message call. HandleEmailAccount passes its own parameter and no longer calls HandlePossibleXRechnungen after the download. The delivery-note mailbox is still called with false, so nothing changes for LS-Erfassung. I prefer parameters over yet another instance field, since the class already documents that its fields are overwritten per call.

HandlePossibleXRechnungen itself takes the message's file list instead of reading _attachmentDirectory. The rule becomes: exactly one .xml and exactly one .pdf among the message's files, compared case-insensitively as before. Any other files are ignored and stay as they are. With two PDFs, or two XMLs, the pairing would be ambiguous, so the message is left untouched, as the old code did for anything other than a clean pair. Before opening the streams I check File.Exists on both paths rather than the old null checks. The rest of the method stays as it is: read both, call PdfFromBeleg.AddAttachmentToPdf, delete both sources, recreate the PDF path from the result. Errors are still logged with e.Message only, and the catch still swallows everything.

Because the merge catches its own exceptions, a failed merge does not stop the UID or index from being added to toProcess. The message is still moved or deleted on the server, just as before, when the merge ran after the whole download. If SaveAttachments throws for a message, the merge is never reached for it. The existing comment about files written before the error still holds: those files stay in the temp folder and are moved later, unmerged.

With the new code the examples come out as follows. M1 and M2 from above are merged independently, and a.pdf and b.pdf, each containing xrechnung.xml, go to Belegeingang. The message with r.pdf, r.xml and logo.png leaves r.pdf with the XML inside plus logo.png. The x.xml and y.pdf pair from two different messages is no longer merged, because each message has only one of the two extensions.

The first MoveFiles call in HandleEmailAccount carries a comment saying it exists because the merge only acts on exactly two files. That comment becomes false. The call itself still makes sense, since leftovers from an earlier run reach intake before new downloads. I rewrite the comment to say that. The doc on _attachmentDirectory claims the merge scans the folder's top level, which is no longer true, so it gets corrected too. The doc comments of DownloadMessagesImap, DownloadMessagesPop3, SaveAttachments and HandlePossibleXRechnungen are updated to describe the per-message merge.

Edge cases: a message with no saved files, or only one, returns at the count check without touching the disk. Merging works inside the temp folder, and the final MoveFiles still runs after the download methods return. So the merged PDF keeps reaching the target and archive the same way a downloaded PDF does. The test path, CheckImapConnection and CheckPop3Connection, never calls SaveAttachments and is unaffected.

All changed methods are private, so no outside caller depends on the old signatures. Linq is already used in the file through ToList and FirstOrDefault, so the Where calls need no new import.

A test should pin down four things. Two messages, each with a matching XML/PDF pair, in one run end up as two merged PDFs. A message with an extra non-PDF, non-XML attachment is still merged. An XML and a PDF from different messages are never combined. A message holding two PDFs and one XML is left untouched. A further case worth covering is name collision: two messages both named rechnung.pdf/rechnung.xml must each merge their own files, the second under rechnung_1.pdf.

@@ -66,8 +66,9 @@
     private string _lsEmailUser = null!;
 
     /// <summary>
-    /// Temp folder that downloads land in, set by CheckDownloadDirectory per account; MoveFiles and
-    /// the XRechnung merge both scan only its top level.
+    /// Temp folder that downloads land in, set by CheckDownloadDirectory per account; MoveFiles
+    /// scans only its top level. The XRechnung merge never scans it; it works on the files saved
+    /// for one message.
     /// </summary>
     private string _attachmentDirectory = null!;
     /// <summary>
@@ -187,26 +188,21 @@
             return;
         }
 
-        // The merge below only acts when the temp folder holds exactly two files; without this
-        // step, files left from an earlier run would be counted with this run's downloads.
+        // Files left in the temp folder from an earlier run reach intake before anything new is
+        // downloaded; the XRechnung merge works on each message's own files and ignores them.
         MoveFiles(targetDirName);
 
+        // The merge flag is passed down because pairs are merged per message, right after that
+        // message's attachments are saved and while the temp folder still holds them.
         if (_emailProtokol == TransferKeys.EmailProtoPop3)
         {
-            await HandlePop3Mail();
+            await HandlePop3Mail(doXRechnungMerge);
         }
 
         if (_emailProtokol == TransferKeys.EmailProtoImap)
         {
-            await HandleImapMail();
-        }
-
-        // Runs before the final move because it works inside the temp folder; the merged PDF
-        // replaces the pair there.
-        if (doXRechnungMerge)
-        {
-            HandlePossibleXRechnungen();
-        } 
+            await HandleImapMail(doXRechnungMerge);
+        }
 
         // This run's downloads reach the target folder here. Download errors are caught in the
         // Handle methods, so whatever was saved is still moved.
@@ -320,7 +316,7 @@
     /// moves the files already saved. The finally block logs out whether or not the download
     /// finished.
     /// </summary>
-    private async Task HandleImapMail()
+    private async Task HandleImapMail(bool doXRechnungMerge)
     {
         using var client = new ImapClient();
         try
@@ -329,7 +325,7 @@
 
             await AuthentificationImap(client, false);
 
-            DownloadMessagesImap(client);
+            DownloadMessagesImap(client, doXRechnungMerge);
         }
         catch (Exception e)
         {
@@ -346,7 +342,7 @@
     /// server when Disconnect(true) sends QUIT in the finally block. If the session ends without
     /// it, the marks are dropped and the messages are fetched again on the next run.
     /// </summary>
-    private async Task HandlePop3Mail()
+    private async Task HandlePop3Mail(bool doXRechnungMerge)
     {
         using var client = new Pop3Client();
         try
@@ -355,7 +351,7 @@
 
             await AuthentificationPop3(client, false);
 
-            DownloadMessagesPop3(client);
+            DownloadMessagesPop3(client, doXRechnungMerge);
         }
         catch (Exception e)
         {
@@ -368,11 +364,12 @@
     }
 
     /// <summary>
-    /// Works in two passes. First every message is fetched and its attachments are written to the
-    /// temp folder. Then only the successfully saved messages are moved to the processed folder or
+    /// Works in two passes. First every message is fetched, its attachments are written to the
+    /// temp folder and, when doXRechnungMerge is set, an XML/PDF pair among that message's files
+    /// is merged. Then only the successfully saved messages are moved to the processed folder or
     /// flagged deleted, and finally the inbox is expunged.
     /// </summary>
-    private void DownloadMessagesImap(ImapClient client)
+    private void DownloadMessagesImap(ImapClient client, bool doXRechnungMerge)
     {
         var inbox = client.Inbox;
         inbox.Open(FolderAccess.ReadWrite);
@@ -393,7 +390,14 @@
                 // inbox for the next run. Files written before the error stay in the temp folder
                 // and are moved anyway, so they can arrive again on a later run.
                 MimeMessage message = inbox.GetMessage(summary.UniqueId);
-                SaveAttachments(message.Attachments);
+                var savedFiles = new List<string>();
+                SaveAttachments(message.Attachments, savedFiles);
+                // The merge catches its own errors, so a failed merge still lets the message be
+                // moved or deleted below.
+                if (doXRechnungMerge)
+                {
+                    HandlePossibleXRechnungen(savedFiles);
+                }
                 toProcess.Add(summary.UniqueId);
             }
             catch (Exception e)
@@ -432,9 +436,11 @@
     /// <summary>
     /// POP3 indexes are positions within this session, from 0 to Count - 1. Messages are read from
     /// the highest index down, and the ones saved without error are marked for deletion. Marking
-    /// does not shift the indexes, and the server deletes the messages only at QUIT.
-    /// </summary>
-    private void DownloadMessagesPop3(Pop3Client client)
+    /// does not shift the indexes, and the server deletes the messages only at QUIT. When
+    /// doXRechnungMerge is set, an XML/PDF pair among one message's saved files is merged right
+    /// after that message is saved.
+    /// </summary>
+    private void DownloadMessagesPop3(Pop3Client client, bool doXRechnungMerge)
     {
         var emailCount = client.Count;
         var toProcess = new List<int>();
@@ -443,7 +449,12 @@
             try
             {
                 var message = client.GetMessage(index);
-                SaveAttachments(message.Attachments);
+                var savedFiles = new List<string>();
+                SaveAttachments(message.Attachments, savedFiles);
+                if (doXRechnungMerge)
+                {
+                    HandlePossibleXRechnungen(savedFiles);
+                }
                 toProcess.Add(index);
             }
             catch (Exception e)
@@ -577,30 +588,33 @@
     #endregion POP3
 
     /// <summary>
-    /// Embeds an XML invoice into the accompanying PDF as an attachment named xrechnung.xml. It
-    /// acts only when the temp folder holds exactly two files, one .xml and one .pdf, whatever
-    /// messages they came from. For example, a.pdf plus a.xml becomes a.pdf with the XML inside and
-    /// no separate XML file, while two PDFs, or three files, are left as they are. Errors are
-    /// logged with their message only.
-    /// </summary>
-    private void HandlePossibleXRechnungen()
+    /// Embeds an XML invoice into the PDF that came with it in the same message, as an attachment
+    /// named xrechnung.xml. It acts on the files saved for one message, including those of
+    /// embedded messages, and only when exactly one of them is .xml and exactly one is .pdf. Other
+    /// files of the message, such as a logo image, do not prevent the merge and stay as they are.
+    /// For example, a message with a.pdf, a.xml and logo.png leaves a.pdf with the XML inside plus
+    /// logo.png, while a message with two PDFs and one XML is left untouched. Files of different
+    /// messages are never combined. Errors are logged with their message only.
+    /// </summary>
+    private void HandlePossibleXRechnungen(IReadOnlyList<string> messageFiles)
     {
         try
         {
-            if (string.IsNullOrEmpty(_attachmentDirectory) || !Directory.Exists(_attachmentDirectory))
+            if (messageFiles.Count < 2)
             {
                 return;
             }
 
-            var files = Directory.EnumerateFiles(_attachmentDirectory, "*", SearchOption.TopDirectoryOnly).ToList();
-            if (files.Count != 2)
+            var xmlFiles = messageFiles.Where(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase)).ToList();
+            var pdfFiles = messageFiles.Where(f => Path.GetExtension(f).Equals(".pdf", StringComparison.OrdinalIgnoreCase)).ToList();
+            if (xmlFiles.Count != 1 || pdfFiles.Count != 1)
             {
                 return;
             }
 
-            var xmlFile = files.FirstOrDefault(f => Path.GetExtension(f).Equals(".xml", StringComparison.OrdinalIgnoreCase));
-            var pdfFile = files.FirstOrDefault(f => Path.GetExtension(f).Equals(".pdf", StringComparison.OrdinalIgnoreCase));
-            if (xmlFile != null && pdfFile != null)
+            var xmlFile = xmlFiles[0];
+            var pdfFile = pdfFiles[0];
+            if (File.Exists(xmlFile) && File.Exists(pdfFile))
             {
                 Stream? resultStream = null;
                 // The using block closes both source files before they are deleted below.
@@ -641,29 +655,31 @@
 
     /// <summary>
     /// Writes attachments into the current temp folder, descending into multiparts and embedded
-    /// messages. Exceptions from HandleMimePart and HandleMessagePart propagate and end the walk
-    /// for this message, so the download methods leave that message on the server.
-    /// </summary>
-    private void SaveAttachments(IEnumerable<MimeEntity> attachments)
+    /// messages. The full path of every file written is added to savedFiles, so the caller knows
+    /// which files belong to the message, including those of embedded messages. Exceptions from
+    /// HandleMimePart and HandleMessagePart propagate and end the walk for this message, so the
+    /// download methods leave that message on the server.
+    /// </summary>
+    private void SaveAttachments(IEnumerable<MimeEntity> attachments, List<string> savedFiles)
     {
         string downloadDir = _attachmentDirectory;
         foreach (var attachment in attachments)
         {
             if (attachment is MimePart mimePart)
             {
-                HandleMimePart(mimePart, downloadDir);
+                HandleMimePart(mimePart, downloadDir, savedFiles);
             }
             else if (attachment is Multipart multipart)
             {
-                SaveAttachments(multipart.OfType<MimeEntity>());
+                SaveAttachments(multipart.OfType<MimeEntity>(), savedFiles);
             }
             else if (attachment is MessagePart messagePart)
             {
-                HandleMessagePart(messagePart);
+                HandleMessagePart(messagePart, savedFiles);
             }
             else if (attachment is TextPart textPart)
             {
-                HandleTextPart(textPart, downloadDir);
+                HandleTextPart(textPart, downloadDir, savedFiles);
             }
             else
             {
@@ -679,9 +695,10 @@
     /// Invalid characters become underscores, and a number is added until the name is free:
     /// "Rechnung 3/24.pdf" becomes "Rechnung 3_24.pdf", then "Rechnung 3_24_1.pdf", then "Rechnung
     /// 3_24_2.pdf". Unlike SanitizeFileName, the length is not limited here. Errors are logged and
-    /// rethrown.
-    /// </summary>
-    private void HandleMimePart(MimePart part, string directory)
+    /// rethrown. The final path, after the uniqueness suffix, is added to savedFiles once the file
+    /// is written.
+    /// </summary>
+    private void HandleMimePart(MimePart part, string directory, List<string> savedFiles)
     {
         if (string.IsNullOrEmpty(part.FileName) && !part.IsAttachment)
         {
@@ -726,6 +743,8 @@
                 part.Content.DecodeTo(stream);
             }
 
+            savedFiles.Add(attachmentPath);
+
             _sysLogService.Debug(EMAIL, $"Datei {Path.GetFileName(attachmentPath)} aus E-Mail gespeichert (ContentType: {part.ContentType.MimeType}).");
         }
         catch (Exception e)
@@ -741,12 +760,12 @@
     /// A message without a subject is not written as .eml, though its attachments still are. Errors
     /// while writing are logged and rethrown.
     /// </summary>
-    private void HandleMessagePart(MessagePart messagePart)
+    private void HandleMessagePart(MessagePart messagePart, List<string> savedFiles)
     {
             // Behandle eingebettete E-Mails
             if (messagePart.Message != null && messagePart.Message.Attachments != null && messagePart.Message.Attachments.Any())
             {
-                SaveAttachments(messagePart.Message.Attachments);
+                SaveAttachments(messagePart.Message.Attachments, savedFiles);
             }
 
             // Eingebettete E-Mail als .eml-Datei speichern
@@ -774,6 +793,8 @@
                         messagePart.Message.WriteTo(stream);
                     }
 
+                    savedFiles.Add(emlPath);
+
                     Log.Information("Eingebettete E-Mail gespeichert: " + emlFilename);
                 }
                 catch (Exception)
@@ -784,7 +805,7 @@
             }
     }
 
-    private void HandleTextPart(TextPart textPart, string directory)
+    private void HandleTextPart(TextPart textPart, string directory, List<string> savedFiles)
     {
         // Behandle Text-Anhänge (markiert als "attachment")
         if (!textPart.IsAttachment)
@@ -816,6 +837,7 @@
             }
 
             File.WriteAllText(filePath, textPart.Text);
+            savedFiles.Add(filePath);
 
             _sysLogService.Debug(EMAIL, "Text-Anhang gespeichert: " + Path.GetFileName(filePath));
         }
